The call manager raises CallInNotification when the device reports an incoming call, but the call list it exposes through CallLog is not touched. Anyone showing the log has to notice the event and reload it themselves, or the new call stays missing until the next full refresh. I want an opt-in setting so that the manager reloads its own call log after each incoming call. It must be settable when the manager is created and changeable later. A reload must not race a call-log clear that the device has not yet answered, and the current default behaviour must stay as it is.

Today the manager subscribes to "/msg/body[@ns='calllog']" in its constructor. OnCallin parses the element into a CallInMsgBody, pulls out the number and name, and raises CallInNotification through the local-copy pattern. That is all it does. The CallLogList held in _callItems never learns that a call came in. The only paths that reload it are RefreshCallLog, which calls ResetSync and which the device object calls once after constructing the manager, and ClearCallLogCompleted, which empties the list. So the list that CallLog hands out goes stale the moment a call arrives, even though the manager is the object that already knows about the call.

The fix belongs in this class because the manager owns both the notification and the list. A subscriber could call back into the device to reload, but RefreshCallLog is internal, so outside code cannot call it. Every consumer would also have to repeat the same wiring. Doing it inside OnCallin, right after the event is raised, keeps the behaviour in one place.

It has to be opt-in. Reloading the whole log on every incoming call costs a round trip to the device, and existing users of the class may not want that. So I add a private bool _refreshOnCallIn, exposed as a public RefreshOnCallIn property with getter and setter, and a second constructor that takes the initial value. The existing one-argument constructor chains to it with false. The device code that does new AndroidCallManager(this) and then RefreshCallLog() compiles and behaves exactly as before. I mark the field volatile because the property can be set from a UI thread while the dispatcher thread reads it in OnCallin.

The order inside OnCallin matters. I raise CallInNotification first and only then trigger the reload. Subscribers hear about the call as soon as possible, and the reload does not delay them. The downside is that a handler that throws prevents the reload. I accept that, because the present code already lets such an exception propagate out of OnCallin, and I do not want to start swallowing exceptions from user handlers. The early returns for a null element, a null body or a null item stay ahead of everything, so a malformed message triggers neither the event nor a reload.

The part that needs care is ClearAll. It sends an IQ set with MediaIQQuery("calllog", MediaAction.remove), and ClearCallLogCompleted calls ListClear only when e.State is IQResponseType.response. Suppose a call arrives while that request is in flight and I reload immediately. The reload might fill the list from the device's pre-clear state, and the later ListClear would then wipe it. Or the reload might finish after the clear and pull back entries the device has already dropped. Either way the list ends up in an order-dependent state. I would rather postpone the reload until the clear has been answered.

To do that I count pending clears. ClearAll increments _pendingClears under a private lock before sending. A new helper, EndPendingClear, decrements it. When the count reaches zero and a reload was postponed, it resets _refreshDeferred and calls RefreshCallLog outside the lock. OnCallin goes through RefreshAfterCallIn, which checks the count under the same lock. It either sets _refreshDeferred and returns, or calls RefreshCallLog directly.

I use a counter rather than a single flag because nothing stops a caller from issuing two ClearAll requests back to back. With a flag, the first answer would release the deferred reload while the second clear is still outstanding.

ClearCallLogCompleted calls EndPendingClear after its existing ListClear branch, on every state and not just on response. The comment there says that on any other state the cached entries stay. That remains true of the clear itself, but a deferred reload will now run and replace the list from the device. That is actually the right outcome after a failed clear, so I extend the comment to say so. Since the method already tests e.State rather than assuming success, the session probably invokes this handler for failures and timeouts too. That still has to be checked in Session. If some outcome never reaches the handler, the counter would stay above zero and postpone auto-refresh indefinitely.

One more exit path exists. SendIQPacket could throw before any handler is registered. In that case the increment would never be balanced. So the send sits in a try, and a bare catch calls EndPendingClear and rethrows with throw;. The caller still sees the same exception as today. The only new effect is that a reload postponed during that window runs instead of being lost. The returned IAsyncTask and the arguments passed to SendIQPacket are unchanged.

Hangup is untouched. It does not change the log, and the device will record the finished call on its side, so the next incoming-call reload picks it up. I also leave Capacitabilities alone because the feature adds no new device capability.

Some examples. Suppose a calllog message arrives with number "555-0100" and name "Office". Under the present lines CallInNotification fires with those values and CallLog is unchanged. Under the new lines with RefreshOnCallIn false, the result is identical. With it true and no clear pending, the event fires and then ResetSync runs, so the list reloads and should now contain the call. Now suppose ClearAll has been called and not yet answered, and the same message arrives. The event fires at once, and the reload waits. When the response arrives with state response, ListClear empties the list first and then the reload runs, so the list matches the device after the clear. If the state is anything else, nothing is cleared and the reload still runs.

A test should pin down several things. The one-argument constructor leaves RefreshOnCallIn false and never reloads on a call. Setting it true causes exactly one ResetSync per well-formed message and none for a message without an item. While a clear is pending, several incoming calls collapse into a single reload that runs only after the completion handler, and after ListClear when the state is response. With two clears pending, the reload waits for both. A throwing SendIQPacket rethrows the original exception and does not leave future reloads stuck.

@@ -26,9 +26,29 @@
 
         CallLogList _callItems;
 
+        /// <summary>
+        /// When set, every incoming call notification also reloads the call log from the device.
+        /// </summary>
+        volatile bool _refreshOnCallIn;
+
+        // Guards _pendingClears and _refreshDeferred, which keep a reload triggered by an
+        // incoming call from racing a ClearAll request that has not been answered yet.
+        readonly Object _refreshLock = new Object();
+        int _pendingClears;
+        bool _refreshDeferred;
+
         public AndroidCallManager(AndroidDevice device)
+            : this(device, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the manager; refreshOnCallIn sets the initial value of RefreshOnCallIn.
+        /// </summary>
+        public AndroidCallManager(AndroidDevice device, bool refreshOnCallIn)
         {
             this._device = device;
+            this._refreshOnCallIn = refreshOnCallIn;
             this._callItems = new CallLogList(this);
             // Routes every dispatched element that matches this XPath (a msg body whose ns
             // attribute is calllog) to OnCallin; no matching removal of the handler appears here.
@@ -49,6 +69,16 @@
         public CallCapacitabilities Capacitabilities
         {
             get { return SupportedCapacitabilities; }
+        }
+
+        /// <summary>
+        /// When true, the call log is reloaded from the device after each CallInNotification.
+        /// A reload that falls while a ClearAll request is pending waits until it is answered.
+        /// </summary>
+        public bool RefreshOnCallIn
+        {
+            get { return this._refreshOnCallIn; }
+            set { this._refreshOnCallIn = value; }
         }
 
         public event CallInEventHandler CallInNotification;
@@ -75,6 +105,25 @@
             String name = body.item.name;
 
             this.OnCallin(new CallInEventArgs(number, name));
+
+            // Subscribers are notified first; the reload only follows when the option is on.
+            if (this._refreshOnCallIn)
+                this.RefreshAfterCallIn();
+        }
+
+        void RefreshAfterCallIn()
+        {
+            lock (this._refreshLock)
+            {
+                if (this._pendingClears > 0)
+                {
+                    // Run it once the outstanding clear has been answered, so the reload cannot
+                    // be wiped by ListClear or bring back entries the device is removing.
+                    this._refreshDeferred = true;
+                    return;
+                }
+            }
+            this.RefreshCallLog();
         }
 
         void OnCallin(CallInEventArgs e)
@@ -95,18 +144,49 @@
             // passed alongside it.
             IQPacket iq = new IQPacket(IQPacketType.set, new MediaIQQuery(
                 "calllog", MediaAction.remove));
-            return this._device.Session.SendIQPacket(iq,
-                this.ClearCallLogCompleted, completed, userState);
+            lock (this._refreshLock)
+            {
+                this._pendingClears++;
+            }
+            try
+            {
+                return this._device.Session.SendIQPacket(iq,
+                    this.ClearCallLogCompleted, completed, userState);
+            }
+            catch
+            {
+                this.EndPendingClear();
+                throw;
+            }
         }
 
         void ClearCallLogCompleted(Object sender, IQResponseEventArgs e)
         {
             // The local list is cleared only on a successful response; on any other state the
-            // cached entries stay.
+            // cached entries stay, although a reload deferred while the request was pending
+            // still runs afterwards and replaces them from the device.
             if (e.State == IQResponseType.response)
             {
                 this._callItems.ListClear();
             }
+            this.EndPendingClear();
+        }
+
+        void EndPendingClear()
+        {
+            bool refresh = false;
+            lock (this._refreshLock)
+            {
+                if (this._pendingClears > 0)
+                    this._pendingClears--;
+                if (this._pendingClears == 0 && this._refreshDeferred)
+                {
+                    this._refreshDeferred = false;
+                    refresh = true;
+                }
+            }
+            if (refresh)
+                this.RefreshCallLog();
         }
         #endregion
 
